When the server reports a matter entering under an id the client still holds, the client keeps its old object and reports success, even if the report describes another kind of thing, such as a mine where an item used to be. The player then sees and interacts with the wrong object. The world should show what the server last reported; repeated reports of the same kind must behave as today.

MatterEnter looks up info.mid and, if anything is stored there, calls exist.Reset() and returns true. Nothing in that branch reads info beyond its id, so the reported type is ignored. Reset receives no arguments either, so it cannot learn that the report is about something else. The stale object therefore stays under an id that now means a different thing, and the caller is told that all went well. An id can plausibly come round again while the old entry is still held, for instance during a disappear effect or after a missed leave message, though how often the server reuses ids still has to be checked.

The kind of a matter is fixed by its class, so an existing object cannot be turned into another kind in place. The stale one has to go and a new one has to be built. MatterLeave is the right way to drop it, because it is the same path a server leave command takes, and it should take care of the map list and the release as well as the dictionary entry. Overwriting the dictionary slot directly would skip that. Replacing on every repeated enter would be simpler, but it would rebuild objects that are perfectly valid and change what happens for ordinary repeats, so I only replace when the kinds disagree.

To decide that, I compare the held object's class with info.type in a small private helper, using the four types and their classes. I pass the whole info, as MatterEnter already has it. A type outside those four counts as a match: such a report gives no usable replacement, so the held matter is reset as it is now. A different template within the same type is still reset too; this change concerns the kind only.

Take id 42 held as a UEMatterItem, and a report with mid 42 and type MINE. Today the item is reset, true comes back, and no mine exists. With the new lines the helper returns false, MatterLeave(42) drops the item, and control falls through to CreateMatter(info, born), so the mine is built and born is honoured. If the report says ITEM instead, the helper returns true and the result is the same as now: a reset and true, with born not applied.

One result does change for callers: if the kinds differ and creation then fails, the id is left empty and the call reports false where it used to report true. I think that is right, since the old object was already wrong, and the summary comment should say so. Tests should pin down the item-to-mine replacement, the same-type repeat keeping the very same instance, the unknown type leaving the held matter in place, and a failed replacement leaving nothing under the id.

@@ -264,16 +264,25 @@
     }
 
     /// <summary>
-    /// An id that is already present is reset in place and reported as success; nothing is created
-    /// and born is not applied. A new matter is stored only if creation succeeds.
+    /// An id that is already present with the same kind of matter is reset in place and reported as
+    /// success; nothing is created and born is not applied. If the held matter is of another kind,
+    /// it leaves first and a new one is created, so a failed creation then leaves the id empty.
+    /// A new matter is stored only if creation succeeds.
     /// </summary>
     public bool MatterEnter(InfoMatter info, bool born = false)
     {
         UEMatter exist = GetMatter(info.mid);
         if (exist != null)
         {
-            exist.Reset();
-            return true;
+            if (IsSameKind(exist, info))
+            {
+                exist.Reset();
+                return true;
+            }
+
+            // The id now stands for something else. The kind is fixed by the class, so the stale
+            // matter cannot be reused.
+            MatterLeave(info.mid);
         }
 
         UEMatter matter = CreateMatter(info, born);
@@ -328,6 +337,27 @@
     }
 
     /// <summary>
+    /// Tells whether matter is of the class that CreateMatter picks for info.type. An unknown type
+    /// counts as the same kind, because no replacement could be created for it.
+    /// </summary>
+    private bool IsSameKind(UEMatter matter, InfoMatter info)
+    {
+        switch (info.type)
+        {
+            case UEMatter.MATTER_TYPE.ITEM:
+                return matter is UEMatterItem;
+            case UEMatter.MATTER_TYPE.MONEY:
+                return matter is UEMatterMoney;
+            case UEMatter.MATTER_TYPE.MINE:
+                return matter is UEMatterMine;
+            case UEMatter.MATTER_TYPE.DYNAMIC_OBJ:
+                return matter is UEMatterDynObj;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Starts a disappear effect but leaves the entry in the dictionary. Mines with a non-empty
     /// mine_action play that action and fade out; every other matter uses the normal disappear.
     /// </summary>
